While a permission question or page dialog from the web view waits for an answer, everything else the web view wants to report to the application waits as well. Script results and other browser notifications are held back for as long as the box stays open, so one unanswered alert can stall unrelated work.

The application should keep receiving web view callbacks while a box is open. Users should still see only one box at a time, in the order the requests came in, with the same texts, buttons and defaults, and the page must still get the user's answer.

Both handlers in InitializeAsync do their waiting inside the event itself. PermissionRequested computes a host and an action, opens a message box and sets args.State from the result. ScriptDialogOpening does the same with a switch over args.Kind. The summary above the method even states the design: each handler sets its result before returning, so WebView2 reads the answer after the modal box closes.

That design is what costs time. WebView2 runs its event handlers and completion callbacks one after another and does not re-enter them. A modal box pumps window messages, so the window still paints, but the raising handler is still on the stack and no other callback from the same web view can run. The length of that stall is the user's thinking time, which dwarfs anything I could save by trimming string work in these handlers. So the worthwhile improvement is getting the wait off the event path, not making the code around it cheaper.

Both event argument types offer GetDeferral, which lets a handler return while the decision stays open until the deferral completes. The page side keeps its meaning: a script that calls confirm stays suspended until the deferral is completed, and Accept or State set before that point counts as the answer. I take the deferral in the event, post the existing body to the UI thread and let the event return at once. The bodies themselves can stay as they are, since they only read args and write the result back.

Taking a deferral alone is not enough. Today the serial callbacks also guarantee that a second request cannot open a box on top of the first. Once events return immediately, a camera request from one frame and an alert from another could both put up modal windows, stacked, with the newest on top. That would be worse for the user than the stall. I therefore want a small queue per web view, shared by the two events, which shows the next box only after the current one has closed.

For the queue I prefer one posted message per box over a loop that drains everything in one go. With a loop, an exception from one box would abandon the rest with their deferrals open, and their pages would hang. With one message each, a finally block can schedule the next entry whatever happened to the current one. Wrapping the call in a using on the deferral has the same aim: the event is completed even if showing the box throws. I also considered making the handlers async with a semaphore, but async void handlers spread the ordering and completion rules over both events, whereas the queue holds them in one place.

Take a single confirm as an example. Under the present lines the event starts, the box opens, the user picks Yes after twenty seconds, Accept is called and only then does the event return, so a script result that became ready in second two is delivered after second twenty. Under the new lines the event stores the deferral and the body and returns. The box opens from the posted message, the script result can arrive in second two, and on Yes Accept is called and the deferral completes, so the page still sees true.

Now a camera request followed by an alert while the first box is open. The camera entry has been dequeued, so the pending count is zero, but _active is true. The alert is therefore only added, and Enqueue returns without posting. When the user answers the camera question, args.State is set, the deferral completes, the count is one, and the next message is posted for the alert. If nothing is pending at that moment, _active goes back to false and the next event starts the cycle again.

Closing needs some care. If the web view is disposed while a box is open, posting to it would fail, so the queue stops when IsDisposed is true; the waiting requests belong to a page that no longer exists. No locking is needed, because the events, the posted calls and the boxes all run on the web view's UI thread.

One difference is visible to the host application. Its own web view handlers can now run while a box is open, which is the point, but a handler that navigates or closes the view at that moment was previously held back. How Accept behaves for a page that has navigated away meanwhile still has to be checked against the runtime. The summary sentence about setting the result before returning becomes false and has to say how the answer is delivered now.

Tests should pin down that another web view callback completes while a box is open, that two overlapping requests give two boxes in arrival order and never together, and that an exception in the first box still lets the second appear. A confirm answered No must still reach the page as false, and a denied permission must still end as Deny.

@@ -2,7 +2,8 @@
  * Routes a WebView2's permission requests and script dialogs into modal WinForms dialogs owned by
  * the given window. Site permissions get a Yes/No box that defaults to No, and the answer is not
  * saved in the profile. Alert, confirm, prompt and leave-page dialogs get message boxes or a small
- * input form, and long page messages are shortened first.
+ * input form, and long page messages are shortened first. The dialogs open one at a time, after the
+ * browser event that asked for them has returned, so other browser callbacks are not held up.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -13,8 +14,8 @@
 public static class WebView2InteractionPrompts
 {
 	/// <summary>
-	/// Each handler sets its result before returning, so WebView2 reads the user's answer after the
-	/// modal box closes.
+	/// Each handler takes a deferral and returns at once. The modal box opens from a posted message,
+	/// and WebView2 reads the user's answer when the deferral completes after the box closes.
 	/// </summary>
 	public static async Task InitializeAsync(WebView2 webView, CoreWebView2Environment? environment, IWin32Window owner)
 	{
@@ -25,7 +26,9 @@
 		// With the built-in dialogs off, WebView2 raises ScriptDialogOpening for the page's
 		// dialogs instead of showing its own.
 		core.Settings.AreDefaultScriptDialogsEnabled = false;
-		core.PermissionRequested += (_, args) =>
+		// Both events share one queue, so a permission box and a page dialog never overlap.
+		var dialogs = new DialogQueue(webView);
+		core.PermissionRequested += (_, args) => dialogs.Enqueue(args.GetDeferral(), () =>
 		{
 			// The decision covers only this request, so the same site is asked again next time.
 			args.SavesInProfile = false;
@@ -44,8 +47,8 @@
 			// Button2 (No) is the default, so pressing Enter denies the request.
 			var decision = MessageBox.Show(owner, $"{host} wants to {action}.\r\n\r\nAllow this request?", "Website permission request", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 			args.State = decision == DialogResult.Yes ? CoreWebView2PermissionState.Allow : CoreWebView2PermissionState.Deny;
-		};
-		core.ScriptDialogOpening += (_, args) =>
+		});
+		core.ScriptDialogOpening += (_, args) => dialogs.Enqueue(args.GetDeferral(), () =>
 		{
 			var host = Uri.TryCreate(args.Uri, UriKind.Absolute, out var uri) ? uri.DnsSafeHost : "This website";
 			var text = LimitText(args.Message);
@@ -77,7 +80,7 @@
 						args.Accept();
 					break;
 			}
-		};
+		});
 	}
 
 	/// <summary>
@@ -111,4 +114,46 @@
 	/// </summary>
 	private static string LimitText(string value, int maximumLength = 2000)
 		=> value.Length <= maximumLength ? value : value[..maximumLength] + "…";
+
+	/// <summary>
+	/// Shows one dialog at a time, in the order the events arrived. WebView2 runs its callbacks one
+	/// after another, so a modal box opened inside an event would hold back all the others. Every
+	/// member runs on the web view's UI thread.
+	/// </summary>
+	private sealed class DialogQueue
+	{
+		private readonly WebView2 _webView;
+		private readonly Queue<(CoreWebView2Deferral Deferral, Action Show)> _pending = new();
+		private bool _active;
+
+		public DialogQueue(WebView2 webView) => _webView = webView;
+
+		public void Enqueue(CoreWebView2Deferral deferral, Action show)
+		{
+			_pending.Enqueue((deferral, show));
+			// An open or already posted dialog starts the next one itself when it is done.
+			if (_active)
+				return;
+			_active = true;
+			_webView.BeginInvoke(new Action(ShowNext));
+		}
+
+		private void ShowNext()
+		{
+			var (deferral, show) = _pending.Dequeue();
+			try
+			{
+				// Disposing the deferral completes the event, even when the dialog throws.
+				using (deferral)
+					show();
+			}
+			finally
+			{
+				// Once the web view is gone, the pages behind the waiting requests are gone too.
+				_active = _pending.Count > 0 && !_webView.IsDisposed;
+				if (_active)
+					_webView.BeginInvoke(new Action(ShowNext));
+			}
+		}
+	}
 }
